WriteRecord is harder to read than its job warrants. A missing token array is treated as a special case in three separate steps: sizing the record, storing the two lengths and appending the data. Every four-byte number is also placed with a long copy call that spells out a source index and a count. Anyone changing the layout has to keep all of this in agreement by hand. Please make these parts say plainly what goes where. The bytes produced must stay identical for every cell, including cells with no tokens, no shared tokens or no text.

WriteRecord allocates iwr once at an exact size and then fills it at fixed positions, so the sizing arithmetic and the later copies must agree. Two habits hide that agreement. The first is that tokens and sharedTokens may be null, and the method asks about it again at each stage: when adding to size, when storing the lengths at 30 and 34, and when appending the data. That makes six null checks for one fact that is already known as soon as the two arrays have been fetched.

The second habit is the way numbers are stored. Each one goes through System.Array.Copy with a BitConverter result, a source index of 0, the target, a position and a count of 4, wrapped over two lines. The only parts that vary are the value and the position, and the position sits in the middle of the second line. The marker for missing text is longer still: a named array of four 0xff bytes, used once by the copy right after it.

For the arrays I settle the question where they are fetched. If TokenBytes() or SharedTokenBytes() returns null, an empty array takes its place. An empty array means exactly what the null branches mean today: it adds nothing to size, its length is zero, and copying it moves no bytes. After that, all three stages can be written without conditions. The meaning of a null text is different, because it is stored as its own marker, so I leave that distinction alone and do not turn null into an empty string.

For the numbers I use CopyTo on the array that GetBytes returns. It is in the standard library, needs no helper, and leaves just the value and the destination index in the call. A small private method taking a position and an int is the other obvious choice, but it fixes the parameter type, and the return types of Index(), Offset() and GetIndent() do not show in these lines. Keeping GetBytes in place lets overload resolution work as it does now.

CopyTo does differ in one way: it copies the whole source instead of a stated count of 4. For the two array lengths the source is certainly four bytes, because Length is an int. For Index(), Offset() and GetIndent() it is probably int as well. A two-byte type is ruled out, since the present copy of four bytes would fail on it, but an eight-byte type would now spill into the following field. That still has to be checked against their declarations before this goes in.

I considered writing the record through a BinaryWriter on a MemoryStream, which would remove the size calculation. It would, however, always write little-endian, whereas BitConverter follows the machine, as the comment on the indent says. It would also mean reworking the fixed positions and the BinaryCodec.WriteString call, which takes the array and a ref offset. That is a larger change in behaviour than a readability cleanup should carry. For the missing-text marker, GetBytes(-1) gives four 0xff bytes in either byte order, so it is safe here.

Take the example from the comment: 10 token bytes, no shared tokens and the text "abc". Today size goes from 42 to 52, the shared check is skipped, and the text adds 4 + 6, giving 62. The length at 30 becomes 10 and the field at 34 is never touched, so it stays zero. With the new lines size gains 10 + 0, again reaching 52 and then 62. The field at 34 is now written explicitly, with zero, and the array holds the same bytes.

The other end of the range is a cell where both arrays and the text are null. Today size is 46, bytes 42 to 45 hold 0xff, offset moves to 46, and both appends are skipped. With the new lines size is also 46 and the marker is the same, but both appends run with an empty source at index 46, which is the length of the array. CopyTo accepts that, because zero elements fit at the very end of the target. It would only throw if offset had passed the end, which requires WriteString to advance further than the 4 + 2 per character that size reserves; it probably advances by exactly that.

Nothing changes for the code that calls this. CacheWriter and SheetBinaryWriter construct a RecordWriter4 and call WriteRecord with one cell, and the signature stays as it is. Two comments need attention: the one about a null token array should now speak of an empty one, and the place where the arrays are fetched deserves a line saying that an empty array stands for a missing one.

A test should pin the complete byte array, not just its length. The useful cases are both arrays present, only tokens, only shared tokens, and neither, each with a text and with a null text. With both present, the shared bytes must start directly after the token bytes. With either missing, its length field must be zero. One AboveAverage cell with a non-zero indent should confirm bytes 16 to 19, and distinct values for Index() and Offset() should confirm that the fields at 8 and 12 do not run into each other or into byte 16.

@@ -20,17 +20,11 @@
  // Example: 10 token bytes, no shared tokens and text "abc" give 42 + 10 + 4 + 6 = 62 bytes.
  int size = 42;
  ValueKind3 kind = cell.Category();
- byte[] tokens = cell.TokenBytes();
- byte[] sharedTokens = cell.SharedTokenBytes();
+ // Either token array may be missing, and an empty array stands for it from here on.
+ byte[] tokens = cell.TokenBytes() ?? new byte[0];
+ byte[] sharedTokens = cell.SharedTokenBytes() ?? new byte[0];
  string text = cell.UnwrappedText();
- if (tokens != null)
- {
-  size += tokens.Length;
- }
- if (sharedTokens != null)
- {
-  size += sharedTokens.Length;
- }
+ size += tokens.Length + sharedTokens.Length;
  // Null text reserves the 4-byte marker written below, and other text reserves 4 bytes plus two
  // per character.
  if (text == null)
@@ -161,8 +155,7 @@
   {
    ProtectionFlags options = cell.Extension();
    // The indent fills bytes 16 to 19 in the machine's byte order.
-   System.Array.Copy(System.BitConverter.GetBytes(options.GetIndent()), 0,
-    this.iwr, 16, 4);
+   System.BitConverter.GetBytes(options.GetIndent()).CopyTo(this.iwr, 16);
    this.iwr[0] = 2;
    // Locked and hidden gives 29, locked only gives 25, hidden only gives 30, and neither gives 26.
    if (options.GetIsLocked())
@@ -176,10 +169,8 @@
    break;
   }
  }
- System.Array.Copy(System.BitConverter.GetBytes(cell.Index()), 0,
-  this.iwr, 8, 4);
- System.Array.Copy(System.BitConverter.GetBytes(cell.Offset()), 0,
-  this.iwr, 12, 4);
+ System.BitConverter.GetBytes(cell.Index()).CopyTo(this.iwr, 8);
+ System.BitConverter.GetBytes(cell.Offset()).CopyTo(this.iwr, 12);
  // Bit 2 marks a shared cell, and bits 8 and 16 come from the styles, which stay clear when
  // Styles() is null.
  byte flags = 0;
@@ -196,17 +187,9 @@
   flags |= 16;
  }
  this.iwr[28] = flags;
- // A null token array leaves its length field at zero.
- if (tokens != null)
- {
-  System.Array.Copy(System.BitConverter.GetBytes(tokens.Length), 0,
-   this.iwr, 30, 4);
- }
- if (sharedTokens != null)
- {
-  System.Array.Copy(System.BitConverter.GetBytes(sharedTokens.Length), 0,
-   this.iwr, 34, 4);
- }
+ // An empty token array stores zero in its length field.
+ System.BitConverter.GetBytes(tokens.Length).CopyTo(this.iwr, 30);
+ System.BitConverter.GetBytes(sharedTokens.Length).CopyTo(this.iwr, 34);
  int offset = 42;
  if (text != null)
  {
@@ -215,23 +198,13 @@
  else
  {
   // An all-ones length marks that no text is present.
-  byte[] nullString = new byte[]
-  {
-   0xff, 0xff, 0xff, 0xff
-  };
-  System.Array.Copy(nullString, 0, this.iwr, offset, 4);
+  System.BitConverter.GetBytes(-1).CopyTo(this.iwr, offset);
   offset += 4;
  }
- if (tokens != null)
- {
-  // The offset keeps advancing, so the shared tokens land directly after these tokens.
-  System.Array.Copy(tokens, 0, this.iwr, offset, tokens.Length);
-  offset += tokens.Length;
- }
- if (sharedTokens != null)
- {
-  System.Array.Copy(sharedTokens, 0, this.iwr, offset, sharedTokens.Length);
-  offset += sharedTokens.Length;
- }
+ // The offset keeps advancing, so the shared tokens land directly after these tokens.
+ tokens.CopyTo(this.iwr, offset);
+ offset += tokens.Length;
+ sharedTokens.CopyTo(this.iwr, offset);
+ offset += sharedTokens.Length;
 }
 }
